GetDataFrom9935IC loses data when the requested length is not a multiple of four. The last one to three bytes come back as zeros in the returned array and never reach the dump file, and nothing signals the loss. Callers store the returned array as chip parameters, so a zeroed tail would pass for real register values.

Every requested byte should be returned and should appear in the dump. An incomplete last word should still take a full eight-digit line, with zeros for the missing bytes. Results and dumps for lengths that are multiples of four must not change.

GetDataFrom9935IC takes nPara[tempCount] bytes from the SDK buffer, starting at index. It returns them in pBuf and also writes them to a text file as hex words. The loop does visit every requested byte, but it only acts on them once per four bytes. Both the copy into pBuf and the write to the file sit inside the `(m + 1) % 4 == 0` branch, so a word that never reaches its fourth byte leaves no trace in either place.

The cause is that pBuf is filled from the text and not from the source. The loop collects the hex digits in wordHex, and on every fourth byte it parses that string back into four bytes with int.Parse and Convert.ToByte. Returning a byte therefore depends on completing a text line, although the two have nothing to do with each other. After the last full word, up to three bytes remain in wordHex when the loop ends, and the method goes straight on to close the writer.

Take a length of 6, an index of 0 and source bytes 01 02 03 04 05 06. Today the fourth byte completes the word "04030201", so the file gets the single line `04030201,` and pBuf starts with 01 02 03 04. Bytes 05 and 06 turn wordHex into "0605", and then the loop ends. The caller receives 01 02 03 04 00 00, because pBuf has six elements and the last two are never assigned. With a length of 3 the result is worse: the file is empty and all three returned bytes are zero.

This matters because the loss is silent. The array has the length the caller asked for, so a length check passes, and zero is a perfectly plausible parameter value. I know of a caller in a derived property class that assigns the result directly to PmData. Whether any length in use today falls off a four-byte boundary still has to be checked, but the method takes its length from an array supplied by the caller and makes no demand that it be divisible by four.

I separate the two outputs. Each byte goes into pBuf[m] as soon as it is read, whatever its position within a word. That is safe because pBuf is allocated with nPara[tempCount] elements and the loop runs m up to that same count. The parsing back from hex then has no purpose, and neither does nTotal, which only served to compute the target offsets. For full words the old code wrote the source bytes back in their original order, so the direct assignment gives the same array.

For the file, the remainder in wordHex is written after the loop whenever the string is not empty. I pad it to eight digits, because every existing line has that width, and a reader of the dump probably relies on it. The padding has to go on the left: wordHex holds the last byte first, so the missing higher bytes belong at the front. In the example, "0605" becomes `00000605,`, which reads as the same kind of word as the line before it. Padding on the right would give 06050000 and move both bytes to the wrong positions.

Rejecting lengths that are not multiples of four would also end the silent loss, but it would turn calls that return today into failures, and the bytes are there in the source buffer anyway. Rounding the length up to a full word is no better, since the returned array would grow beyond what was asked for and the loop could read past the end of the SDK buffer. I also leave the array read as an indexed access instead of switching to Array.Copy, so that a slice reaching outside the buffer keeps raising the same exception type from the same place.

Both the loop and the code after it now need the same line format, so I put the padding, the comma and the line break into a small private helper, WriteHexWordLine. For a complete word PadLeft changes nothing, because the string already has eight digits. A length of 8 with bytes 01 to 08 gives `04030201,` and `08070605,` both before and after the change. A length of zero never enters the loop, leaves wordHex empty and still produces an empty file.

There are two differences a caller can notice, and both arise only for lengths that are not multiples of four: the tail of the returned array holds real values, and the dump gains one line. The dump alone cannot show whether the leading zeros of that last line are padding or data, so I state the padding in the filePath documentation. The comment above the loop says that the tail stays zero, which stops being true, so it has to change as well.

A test should pin down lengths 3, 6 and 8 against a known source buffer and compare both the returned array and the file text. It should include one case with a non-zero index, since the source position is m + index while the target position is m alone. The buffer is filled by a native SDK call, so such a test probably needs a stand-in for the SDK or a comparison with a second read of the same data.

@@ -792,13 +792,16 @@
         /// <param name="nTotalByte"></param>
         /// <param name="tempCount"></param>
         /// <param name="index"></param>
-        /// <param name="filePath"></param>
+        /// <param name="filePath">
+        /// Hex dump of the returned bytes, one four-byte word per line with its last byte first.
+        /// A last word of fewer than four bytes is padded with leading zeros.
+        /// </param>
         /// <returns></returns>
         public unsafe byte[] GetDataFrom9935IC(int[] nPara, int nTotalByte, int tempCount, int index, string filePath)
         {
             // The output holds nPara[tempCount] bytes, and tempCount picks which entry of nPara
             // gives the length. Bytes index through index + nPara[tempCount] - 1 of the SDK buffer
-            // must exist, or the loop below throws.
+            // must exist, or the loop below throws. The length need not be a multiple of four.
             byte[] pBuf = new byte[nPara[tempCount]];
             // The SDK fills the whole nTotalByte buffer. nTotalByte must be at least 1 for the
             // element-0 address taken next.
@@ -816,38 +819,32 @@
             StreamWriter sr1 = new StreamWriter(sw1);
 
             string wordHex = "";
-            int nTotal = 0;
             // The loop walks the requested slice one byte at a time and completes a word every
             // fourth byte. When the count is not a multiple of four, the last one to three bytes
-            // are neither written to the file nor copied into pBuf, so pBuf's tail stays zero.
+            // stay in wordHex and are written to the file after the loop.
             for (int m = 0; m < nPara[tempCount]; m++)
             {
+                byte currentByte = dataFrom9935IC[m + index];
+                // Every byte goes to the returned buffer at its own position, whether or not it
+                // completes a word, so pBuf holds the same bytes as the SDK buffer.
+                pBuf[m] = currentByte;
                 // Each byte's hex is put in front of the string, so after four bytes wordHex holds
                 // the word with its last byte first. The bytes 01 02 03 04 give "04030201".
-                wordHex = dataFrom9935IC[m + index].ToString("X2") + wordHex;
-                // m is zero-based, so a word completes after bytes 3, 7, 11 and so on, and nTotal
-                // counts completed words.
+                wordHex = currentByte.ToString("X2") + wordHex;
+                // m is zero-based, so a word completes after bytes 3, 7, 11 and so on.
                 if ((m + 1) % 4 == 0)
                 {
-                    if (4 * nTotal + 3 < pBuf.Length)
-                    {
-                        // Reading the reversed string from its right end restores the original
-                        // byte order. For "04030201", Substring(6,2) is "01" and goes to pBuf[4n],
-                        // and Substring(0,2) is "04" and goes to pBuf[4n+3], so pBuf holds the
-                        // same bytes as the SDK buffer.
-                        pBuf[4 * nTotal] = Convert.ToByte(int.Parse(wordHex.Substring(6, 2).ToString(), System.Globalization.NumberStyles.HexNumber));
-                        pBuf[4 * nTotal + 1] = Convert.ToByte(int.Parse(wordHex.Substring(4, 2).ToString(), System.Globalization.NumberStyles.HexNumber));
-                        pBuf[4 * nTotal + 2] = Convert.ToByte(int.Parse(wordHex.Substring(2, 2).ToString(), System.Globalization.NumberStyles.HexNumber));
-                        pBuf[4 * nTotal + 3] = Convert.ToByte(int.Parse(wordHex.Substring(0, 2).ToString(), System.Globalization.NumberStyles.HexNumber));
-                    }
-                    nTotal++;
-
-                    // Each completed word becomes one file line of eight hex digits followed by a
-                    // comma. The string is then reset so the next word starts empty.
-                    wordHex = wordHex + ",\r\n";
-                    sr1.Write(wordHex);
+                    // Each completed word becomes one file line. The string is then reset so the
+                    // next word starts empty.
+                    WriteHexWordLine(sr1, wordHex);
                     wordHex = "";
                 }
+            }
+
+            // One to three bytes are left over when the count is not a multiple of four.
+            if (wordHex.Length > 0)
+            {
+                WriteHexWordLine(sr1, wordHex);
             }
             sr1.Close();
             sw1.Close();
@@ -855,6 +852,17 @@
             // The file gets the reversed hex words, while the returned buffer keeps the raw bytes
             // in SDK order.
             return pBuf;
+        }
+
+        /// <summary>
+        /// Writes one dump line: eight hex digits followed by a comma. A word of fewer than four
+        /// bytes is filled up with zeros.
+        /// </summary>
+        private static void WriteHexWordLine(StreamWriter writer, string wordHex)
+        {
+            // wordHex holds the last byte first, so missing bytes belong at its left end. The
+            // bytes 05 06 arrive as "0605" and are written as "00000605".
+            writer.Write(wordHex.PadLeft(8, '0') + ",\r\n");
         }
 
         /// <summary>
